Detections configured with "B or A" never trigger in checks that produce only one rule result, even when that result is true. One true side already satisfies an "or", so these detections should succeed then. Otherwise configured events are silently missed. Other operators should behave as now.

Two forms of EvaluateLogicBetweenOperators take a single ruleRes: one reads the operator from the EventDetection, the other receives the enum directly. Both yield true only for AOnly and BOnly, as their comments state, and every other operator type gives false. For BOrA that is stricter than the operator itself, because one true operand settles an "or" whatever the other side would have been. Callers feed this answer into the count of consecutive successful intervals, so an "or" detection in a single-result check never starts a run and never qualifies as an event.

I want BOrA to follow ruleRes in both forms. With BOrA and ruleRes true, the present code returns false and the new code returns true. With BOrA and ruleRes false, both return false. That second answer is deliberately cautious: the missing rule might have held, but nothing available here shows that it did, and I do not want to report an event on a guess.

The same argument does not reach the remaining operators. BAndA, ANotB, BNotA and AXorB all depend on the second operand even when the first is true, so a single result cannot prove them and they keep returning false. Mapping every operator to ruleRes would be shorter, but it would raise events whose condition was never checked. I also prefer to handle this in the evaluation rather than have callers pass the same result twice, since AXorB would then always be false and BAndA would succeed on one rule alone. The two forms have to change together, otherwise the answer would depend on which one a check happens to use, and their comments need to name BOrA as well.

The visible effect is that existing configurations using BOrA in these checks can begin to produce events, which is the purpose. Tests should pin BOrA with true and with false for both forms, AOnly and BOnly following ruleRes, and BAndA with true still giving false.

@@ -66,9 +66,16 @@
         {
 
             // This overload sees only one rule result, so AOnly and BOnly both mean "that result
-            // is true". Every other operator type returns false.
+            // is true". One true result is also enough for BOrA. Every other operator type needs
+            // the second result as well and returns false.
             switch (eventDetection.LogicBetweenOperatorsType)
             {
+                case LogicBetweenOperatorsEnum.BOrA:
+                    if (ruleRes)
+                    {
+                        return true;
+                    }
+                    break;
                 case LogicBetweenOperatorsEnum.AOnly:
                     if (ruleRes)
                     {
@@ -96,9 +103,16 @@
         {
 
             // This is the single-result form keyed by the enum itself. It follows the same rule:
-            // only AOnly and BOnly can yield true.
+            // only AOnly, BOnly and BOrA can yield true, because the other operators cannot be
+            // proven without the second result.
             switch (logicBetweenOperatorsEnum)
             {
+                case LogicBetweenOperatorsEnum.BOrA:
+                    if (ruleRes)
+                    {
+                        return true;
+                    }
+                    break;
                 case LogicBetweenOperatorsEnum.AOnly:
                     if (ruleRes)
                     {
